Make QueryParameter report broken report definitions properly. When a parameter is read from XML without a Value element, nothing is reported today, although the constructor tries to check for it. When the parameter is not placed under a Query and a DataSet, or its query refers to a data source the report does not have, the failure is a bare cast or null reference error that does not say which parameter is at fault. The missing Value should be reported like a missing Name, the other cases should fail with an InvalidOperationException naming the parameter, and a rejected rename should leave the old name in place.

The XML constructor ends with two checks, one for Name and one for Value, and only the first can ever fire. The Value getter creates an empty Variant expression whenever `_Value` is null, so the test `Value == null` builds the very object it is looking for and then finds it. A definition that leaves the element out gets an empty expression and no word about it.

Take a node with the attribute Name="@Id" and no children. Under the present lines the loop finds nothing, `Value == null` evaluates to false and the constructor finishes silently. With the new lines a local `hasValue` stays false, and `WriteTagNotSpecifiedLoggingException` is called with "Value" and the type name, just as the neighbouring check does for "Name". A node that does contain a Value element sets the flag and is not reported, even when the element is empty, because an empty value is something the author wrote down and the check is about the tag.

I could test `_Value == null` instead of keeping a flag. That works only as long as nothing earlier in construction touches the getter, and a later change could break it without anyone noticing. The flag states what was seen in the XML, which is the actual question. I also add a sentence to the comment in the getter, so that nobody writes the same null test against the property again. One side effect goes away: the old check forced the expression into existence for such a parameter, and now it appears when something first reads Value.

The second weakness is the walk up the parents. The Source handler, the Name setter and the `tmpValue` setter each cast `ParentElement.ParentElement.ParentElement` straight to DataSet, and the Name setter also casts the grandparent to Query. If a parent is absent this is a NullReferenceException, and if it has another type it is an InvalidCastException. Neither mentions the parameter, which is what somebody repairing a report with many parameters needs to know.

I put the two lookups into private helpers, one for the Query and one for the DataSet, which throw an InvalidOperationException with the parameter name in the text. Silently skipping the stale flag when there is no DataSet would be the other option, but it would hide a structural mistake that fails today, so I keep it a failure and only make it readable. The name is passed in as an argument because, in the Name setter, `_Name` still holds the previous name or null, while the incoming value is the useful one.

The third weakness is the data source lookup in the Name setter. The result of `OwnerReport.DataSources[dsName]` is dereferenced at once for `ConnectionProperties`. Suppose the value is "@Id" and the query names a data source "Sales" that the report lacks. If the indexer gives null, the present lines end in a NullReferenceException; the new lines say that query parameter '@Id' cannot be named because its query uses data source 'Sales', which the report does not define. Whether the indexer returns null or throws by itself for an unknown name still has to be checked; if it throws, that exception simply passes through as before.

I do not want to fall back to `ResolveName` in that case. It would give the parameter a name chosen without knowing the provider, and the OLEDB rule exists precisely because the provider matters. The rule itself is kept: outside `Report.ReportForFactory`, with connection properties present and the provider OLEDB, the value is taken as given, and otherwise `ResolveName` decides. The factory report still skips the data source lookup altogether.

Order matters in that setter. Today `_Name` is assigned before the cast to DataSet, so a failing cast leaves the object renamed. Both ancestors and the data source are now examined first, so these failures leave the old name untouched. The direct cast of `ParentElement` to QueryParameters stays as it is: once the grandparent is known to be a Query, a wrong direct parent is improbable. The `tmpValue` setter keeps its own order and still stores the value before it marks the data stale.

QueryParameters builds these objects both from a node and through its Add method with a name and value, passing itself as the parent in Add, so properly nested parameters take the same path as before. What needs a look is the logging helper: its name suggests that it records the problem and does not throw, but if it does throw, a report lacking a Value element would stop loading. I accept that, since a missing Name is already treated by the same call.

Tests should pin down that a node without Value is reported once for "Value", and that a node with an empty Value element is not. They should also set Name on a parameter whose grandparent is not a Query, expect an InvalidOperationException containing the new name, and confirm that Name still returns the old one. A last pair should cover the naming rule, with an OLEDB source keeping the value as given and another provider going through `ResolveName`.

@@ -24,7 +24,7 @@
 			switch (e.PropertyName)
 			{
 				case "Source":
-					((DataSet)ParentElement.ParentElement.ParentElement).HasLatestData = false;
+					GetParentDataSet(_Name).HasLatestData = false;
 					break;
 				default:
 					return;
@@ -70,6 +70,7 @@
 				}
 			}
 
+			bool hasValue = false;
 			foreach (XmlNode xCurrNode in xNode.ChildNodes)
 			{
 				if (xCurrNode.NodeType == XmlNodeType.Element)
@@ -77,6 +78,7 @@
 					switch (xCurrNode.Name)
 					{
 						case "Value":
+							hasValue = true;
 							Value.SetSourceAndValidate(xCurrNode.InnerText.Trim());
 							break;
 						default:
@@ -91,7 +93,8 @@
 				RDLExceptionHelper.WriteTagNotSpecifiedLoggingException("Name", GetType().Name);
 			}
 
-			if (Value == null)
+			// An empty Value element is accepted; only a missing one is reported.
+			if (!hasValue)
 			{
 				RDLExceptionHelper.WriteTagNotSpecifiedLoggingException("Value", GetType().Name);
 			}
@@ -111,16 +114,22 @@
 				// The name is kept as given only outside the factory report when the query's data
 				// source uses OLEDB; otherwise QueryParameters.ResolveName decides it. Every
 				// assignment marks the DataSet stale.
-				string dsName = ((Query)ParentElement.ParentElement).DataSourceName;
-				if (OwnerReport != Report.ReportForFactory && OwnerReport.DataSources[dsName].ConnectionProperties != null && OwnerReport.DataSources[dsName].ConnectionProperties.DataProvider == DataProviderType.OLEDB)
-				{
-					_Name = value;
-				}
-				else
-				{
-					_Name = ((QueryParameters)ParentElement).ResolveName(value);
-				}
-                ((DataSet)ParentElement.ParentElement.ParentElement).HasLatestData = false;
+				// Query, DataSet and data source are checked first, so that a failure there keeps
+				// the old name.
+				string dsName = GetParentQuery(value).DataSourceName;
+				DataSet dataSet = GetParentDataSet(value);
+				bool keepAsGiven = false;
+				if (OwnerReport != Report.ReportForFactory)
+				{
+					var dataSource = OwnerReport.DataSources[dsName];
+					if (dataSource == null)
+					{
+						throw new System.InvalidOperationException("Query parameter '" + value + "' cannot be named: its query uses data source '" + dsName + "', which the report does not define.");
+					}
+					keepAsGiven = dataSource.ConnectionProperties != null && dataSource.ConnectionProperties.DataProvider == DataProviderType.OLEDB;
+				}
+				_Name = keepAsGiven ? value : ((QueryParameters)ParentElement).ResolveName(value);
+				dataSet.HasLatestData = false;
             }
 		}
 
@@ -144,7 +153,8 @@
 				if (_Value == null)
 				{
 					// Created lazily as an empty Variant expression parented to this parameter,
-					// subscribed so Source edits mark the data stale.
+					// subscribed so Source edits mark the data stale. The property is therefore never
+					// null and cannot tell whether the RDL had a Value element.
 					_Value = new Expression(OwnerReport, this, "", ExpressionType.Variant);
 					_Value.ParentElement = this;
 					_Value.PropertyChanged += Value_PropertyChanged;
@@ -169,10 +179,37 @@
 			set
 			{
 				_tmpValue = value;
-				((DataSet)ParentElement.ParentElement.ParentElement).HasLatestData = false;
+				GetParentDataSet(_Name).HasLatestData = false;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the Query two levels up, or fails with a message naming the parameter.
+		/// </summary>
+		private Query GetParentQuery(string parameterName)
+		{
+			Query query = ParentElement == null ? null : ParentElement.ParentElement as Query;
+			if (query == null)
+			{
+				throw new System.InvalidOperationException("Query parameter '" + parameterName + "' is not placed under a Query.");
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Finds the DataSet three levels up, or fails with a message naming the parameter.
+		/// </summary>
+		private DataSet GetParentDataSet(string parameterName)
+		{
+			DataSet dataSet = ParentElement == null || ParentElement.ParentElement == null
+				? null : ParentElement.ParentElement.ParentElement as DataSet;
+			if (dataSet == null)
+			{
+				throw new System.InvalidOperationException("Query parameter '" + parameterName + "' is not placed under a DataSet.");
+			}
+			return dataSet;
+		}
 
 		protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
 		{
